When the port fails to send a command frame, the thread logs a warning and drops the frame. There is no second attempt, so one transient failure on the channel loses a command for good. Users of the command thread need a way to ask for a limited number of resend attempts of the same frame before it is given up.

The default must keep today's behaviour: one attempt, then the same warning. Stopping the thread must not be held up by pending retries. An attempt interrupted by a cancel must not be retried.

Each pass of Execute pulls one CommandFrame and has the protocol turn it into a DATAWORD array. It then makes a single call to port.SendData with the channel and the frame's Timeout. Everything sits in one try block. Any exception, whether from the protocol or from the port, lands in the catch. There it is logged as "Exception '{0}' caught by '{1}'" and the pass returns 0. The comment at the top of Execute says so directly: the frame is dropped rather than retried. For a driver thread whose only job is getting commands onto the wire, that is a real gap. A busy or briefly unavailable port costs the caller the command, and the caller has no way to soften that.

I want an opt-in retry count on the thread itself. I will expose it as a public SendRetries property backed by a volatile int. The default is 0, which means one attempt and then exactly the current handling. A negative value makes no sense as a retry count, so the setter throws ArgumentOutOfRangeException. That is standard library, and it avoids guessing at Assert members this file does not already use. A property rather than a new constructor parameter means the one existing construction site in the device keeps compiling unchanged. The device can set the value after construction if it wants retries. Making the field volatile lets a value set from another thread be seen by the worker on the next frame.

Only the port call is retried, not the protocol step. ProcessOutputData already produced the complete word array. Calling it again would rebuild the protocol's output buffer and could change protocol-side state for no reason. The same outputData array is handed to port.SendData again. So the retry loop wraps just that call, in a private helper SendToPort(command, outputData) that Execute calls where it used to call port.SendData. The helper copies sendRetries into a local once per frame, so a change made mid-frame cannot stretch or cut short the loop for that frame. When an attempt fails with retries left, it logs a warning that names the command ID, the exception message, the retry number and the thread identification, and then tries again. When no retries are left it rethrows with a bare throw. The exception then reaches Execute's existing catch and produces the same warning text as today. With SendRetries at 0, the observable behaviour of a failed send is identical to the current code.

Cancellation is the delicate part. CancelExecute calls port.CancelSend and then commandQueue.CancelPull. A send interrupted by CancelSend probably surfaces as an exception from SendData. Without care, the new loop would treat that as a failure and send the frame again while the thread is being stopped. That would defeat the cancel and could block Stop for another full command.Timeout. So I add a volatile cancelRequested flag. CancelExecute sets it before cancelling the send, and the retry loop rethrows at once whenever it is set. The flag is cleared in Start before base.Start(), so a thread that is stopped and started again retries normally.

I considered clearing the flag at the beginning of each Execute pass instead. But a cancel that arrives between passes would then be forgotten, and a retry loop could run during shutdown. Clearing it in Start is the safer choice. CancelExecute is probably only reached on the way to stopping the thread. If it is ever used merely to interrupt a single pass, the effect is that retries stay off until the next Start. That errs toward giving up a frame rather than resending one nobody wants.

Some examples. Suppose SendRetries is 2 and the port throws on the first call and succeeds on the second. Today the frame is dropped with "Exception '…' caught by '…'". With the new lines there is one warning saying retry 1 of 2, and the frame goes out on the second attempt with no further warning. Now suppose the port throws every time with SendRetries at 2. There are three calls to SendData, two retry warnings, and then the familiar warning from Execute's catch, after which the frame is dropped. With SendRetries at 0 and a failing port there is one call and the familiar warning, the same as now.

One consequence to document is timing. Every attempt receives the full command.Timeout, so the worst case for a frame becomes (SendRetries + 1) times that timeout. I would rather keep each attempt's timeout as the frame defines it than split it, because the port presumably interprets the timeout per call. The comment above the send call still holds per attempt, and I adjust it to say so.

Protocol failures stay single-shot. If ProcessOutputData throws, nothing was sent and no array exists to resend, so the frame is dropped as before. The top comment of Execute is currently false about port exceptions once retries exist. I rewrite it to distinguish the two sources and to say that port failures are retried up to SendRetries times before the frame is dropped. The CancelExecute comment also gains a sentence explaining why the flag is set first.

The pull path does not change. Pull still waits up to 1000 and a timeout or null frame still returns 0. The return value of Execute is still 0 in every case, and the debug helpers are untouched.

Tests should pin down several things with a fake port whose SendData can be scripted to throw. First, a default thread calls SendData exactly once on failure. Second, with SendRetries at 2 and one failure followed by success, SendData is called twice with the same array reference and the same Timeout. Third, with persistent failure the call count is SendRetries plus one. Fourth, once CancelExecute has run, a failing send is not repeated. Fifth, after Stop and Start retries work again. Sixth, setting SendRetries to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing outside this class has to change. The construction site keeps its six arguments, Start and Stop keep their signatures, and the new property is purely additive.

@@ -37,6 +37,15 @@
         long channelID;
         WaitQueue<CommandFrame> commandQueue;
         IProtocol<DATAWORD> protocol;
+        /// <summary>
+        /// Number of additional send attempts made for a frame after the port fails to send it.
+        /// </summary>
+        volatile int sendRetries;
+        /// <summary>
+        /// Set by CancelExecute so that a send interrupted by a cancel is not retried; cleared by
+        /// Start.
+        /// </summary>
+        volatile bool cancelRequested;
 
         #endregion
         #region Debug functions
@@ -108,6 +117,27 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Number of times a frame is sent again after port.SendData fails for it. 0 (the default)
+        /// sends each frame once and drops it on failure; a negative value is rejected.
+        /// </summary>
+        public int SendRetries
+        {
+            get { return sendRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendRetries must be 0 or greater");
+                }
+
+                sendRetries = value;
+            }
+        }
+
+        #endregion
         #region Thread operations
 
         /// <summary>
@@ -115,6 +145,9 @@
         /// </summary>
         public override void Start()
         {
+            // Allow retries again after a previous stop
+            cancelRequested = false;
+
             // Start sending commands from queue
             base.Start();
         }
@@ -133,7 +166,8 @@
         protected override int Execute()
         {
             // Every outcome returns 0. Any exception from the protocol or the port is logged as a
-            // warning and does not leave Execute, so that frame is dropped rather than retried.
+            // warning and does not leave Execute. A protocol failure drops the frame at once; a
+            // port failure is retried up to SendRetries times before the frame is dropped.
             try {
 
                 // Pull waits up to 1000 for a frame; a timeout, a cancelled pull or a null frame
@@ -156,9 +190,9 @@
                 DebugWarning("CommandControlThread waiting for port");
 
                 DebugLog("CommandControlThread going send data to port");
-                // The whole array goes out in one call, with command.Timeout passed as the send
-                // timeout.
-                port.SendData(channelID, command.Timeout, outputData);
+                // The whole array goes out in one call per attempt, with command.Timeout passed as
+                // the send timeout of each attempt.
+                SendToPort(command, outputData);
             }
             catch (Exception e)
             {
@@ -173,11 +207,42 @@
         /// </summary>
         protected override void CancelExecute()
         {
-            // The send is cancelled before the pull so that a pass blocked in either call is
-            // released.
+            // The flag is set first so that a send interrupted by the cancel is not retried. The
+            // send is cancelled before the pull so that a pass blocked in either call is released.
+            cancelRequested = true;
+
             port.CancelSend();
 
             commandQueue.CancelPull();
+        }
+
+        /// <summary>
+        /// Send the output data of a command to the port, retrying up to SendRetries times when
+        /// the send fails. The last failure, or any failure after a cancel, is rethrown.
+        /// </summary>
+        void SendToPort(CommandFrame command, DATAWORD[] outputData)
+        {
+            int retries = sendRetries;
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    port.SendData(channelID, command.Timeout, outputData);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (cancelRequested || attempt >= retries)
+                    {
+                        throw;
+                    }
+
+                    attempt++;
+                    log.Warning(string.Format("Send of command '{0}' failed with '{1}', retry {2} of {3} by '{4}'", command.ID, e.Message, attempt, retries, Identification));
+                }
+            }
         }
 
         #endregion
